ConvertCurveList hands back null whatever list of curves it is given, so a boundary built here can never reach a Revit call that wants a CurveArray. It should return the curves joined head to tail from the first one, and fail clearly when some do not connect.

ConvertCurveList promises a CurveArray, but its whole body is `return null`. A caller that passes four sides of a rectangle gets nothing back and no hint why, and would most likely fail later on a null reference. The corner makers hold their boundaries as lists of curves, some of them from CreateFloorProfile, so this conversion is the natural step towards any Revit call that takes a CurveArray.

The shortest body would append every curve in list order. I don't want that, because a boundary is only useful as a contour if each curve starts where the previous one ends, and a plain copy would silently pass on shuffled or backwards sides. FindSameStartPoint sits right below and suits the job: with index 1 it finds the curve touching the current end, takes it off the list and turns it round when needed. Since it consumes the list it searches, I work on a copy so the caller's list keeps its contents.

Take two lines, (0,0,0) to (1,0,0) and (1,1,0) to (1,0,0). Today the result is null. With the new body the first line goes in unchanged, the second touches its end with the wrong end and is reversed, so the array runs (0,0,0) to (1,0,0) to (1,1,0). If the second line instead runs from (5,5,0) to (6,5,0), nothing touches (1,0,0), one curve is left over, and a CornerMakerException with the StrNonIntersection text is raised. That matches how geometric failures are signalled in this class.

The chain only grows forward from the first curve. That covers any simple closed loop wherever the list begins, but an open chain has to start with one of its outer curves, otherwise it throws; the comment says so. An empty list gives an empty array. Tests should pin down the reversed side, a shuffled closed loop, the disconnected case and the untouched input list. It still has to be checked that no caller relies on the null.

@@ -6,7 +6,8 @@
  * GetCornerPointIfHaveDifWidth. It then extends the opposite sides with GetIntersectPoint and
  * classifies the result with Point_Defferent_Line. The static m_doc is the only shared state: when
  * it is set, a failed corner search first draws the input lines in the active view. Geometric
- * failures are raised as CornerMakerException.
+ * failures are raised as CornerMakerException. ConvertCurveList turns a list of touching curves
+ * into a CurveArray that runs head to tail.
  */
 using System;
 using System.Collections.Generic;
@@ -893,10 +894,28 @@
             return PointLocationWithLineEnum.OnLineExtnend;
         }
 
+        /// <summary>
+        /// 将曲线列表按首尾相接的顺序转换为CurveArray
+        /// </summary>
         internal static CurveArray ConvertCurveList(List<Curve> inputLineList)
         {
-
-            return null;
+            // Follows the chain forward from the first curve, so an open chain must begin with an
+            // outer curve. FindSameStartPoint takes each match off restLines, a copy of the
+            // caller's list, and reverses it when needed. An empty list gives an empty array.
+            CurveArray result = new CurveArray();
+            List<Curve> restLines = new List<Curve>(inputLineList);
+            Curve current = restLines.FirstOrDefault();
+            restLines.Remove(current);
+            while (current != null)
+            {
+                result.Append(current);
+                current = FindSameStartPoint(current, ref restLines, 1);
+            }
+            if (restLines.Count > 0)
+            {
+                throw new CornerMakerException(StaticRescource.StrNonIntersection);
+            }
+            return result;
         }
 
         private static Curve FindSameStartPoint(Curve cv, ref List<Curve> lCv, int c)
